Code that hosts a calendar view can read which appointments are selected, but nothing tells it when that set changes: the only selection event is DateSelectionChanged, which carries no appointments. A details pane or a toolbar has to poll or guess.

Please add a bubbling AppointmentSelectionChanged event that hosts can subscribe to in the usual WPF way. It should say which appointments were added and which were removed, and be raised once per completed selection change, including clears caused by clicks, lost focus or ClearSelection. It should stay silent when the selected appointments are unchanged. Existing selection behaviour must stay the same.

The control has one public selection event, DateSelectionChanged, raised through OnDateSelectionChanged with a plain RoutedEventArgs. It carries no appointments, and its name ties it to dates. The only other signal is the protected OnSelectionChanged, an empty virtual method that takes one element and a flag. It is useful to a derived class and out of reach for a host. A window that wants to enable a Delete button when an appointment is selected has nothing to subscribe to.

The clears are the worst part of this. Both mouse handlers call Selection.ClearSelection directly when the click lands outside every selected element, OnLostFocus does the same, and so does the public ClearSelection. None of these paths raises anything of its own afterwards, so a host that guesses from mouse events has to repeat the hit test to know whether the selection survived the click.

I want one routed event, AppointmentSelectionChanged, with the bubbling strategy DateSelectionChanged already has. For the arguments I use the WPF SelectionChangedEventArgs and its handler type, because they already carry added and removed items and every WPF developer knows them. A new arguments class would only give typed lists, which is not worth another public type. Since the event has its own identity, a handler attached for the stock Selector.SelectionChanged on some ancestor does not receive it by accident.

The obvious approach is to raise the event from OnSelectionChanged, and I reject it. NotifyIsSelectedChanged calls that method even when Selection.IsSelecting is true, so it runs for the nested notifications in the middle of an operation. Replacing one selected view with another would then show listeners intermediate states. It also says nothing about views versus appointments, and one appointment can probably appear as several views when it spans days or weeks.

Taking a snapshot just before each operation and comparing afterwards does not work either. When a view unselects itself, NotifyIsSelectedChanged hears about it only after the view's IsSelected has changed, and SelectedRealAppointments leaves out views that are no longer selected. The before picture would already lack the appointment, and the removal would never be reported. So I keep the list that listeners were last told about, in _ReportedAppointments, and compare the current appointments with that.

The comparison lives in ReportAppointmentSelection. It returns at once while IsSelecting is true, because an outer operation is still running and its own caller reports when it finishes. It also returns when nothing is selected and nothing was reported, which is the common case of clicking on an empty day. Otherwise it reads SelectedRealAppointments, works out the two differences, stores the new list, and raises the event only if at least one difference is non-empty.

Storing the list before raising matters. A handler may well call ClearSelection, for instance to veto a selection. That nested call then compares against what the handler has just been told and raises a correct second event. If the field were updated afterwards, the nested call would compare against stale data and the outer call would then overwrite the newer state.

To keep the reporting points few, every clear goes through the public ClearSelection, which reports after the manager is done. OnLostFocus calls it, and so do the mouse handlers. The two mouse handlers hold the same hit test line for line, and I do not want two copies of a path that now raises an event. They share ClearSelectionOnOutsideClick and IsOverSelectedElement, with the same conditions as today: a handled event or a running operation leaves everything alone, and a hit on any selected element keeps the selection. The try and finally stay, so the base handler still runs even if a listener throws.

In NotifyIsSelectedChanged the report comes last, after OnSelectionChanged. MonthCalendarView and WeekCalendarView both override OnSelectionChanged and call the base, so they finish their own bookkeeping before a host hears about the change. If such an override clears the selection itself, ClearSelection reports the net result and the final report finds nothing left to say. Those two classes also override OnMouseLeftButtonDown and call the base, which keeps its signature and its effect on the selection.

Take a concrete case. Appointment A is selected and the user selects B without a modifier key. Today the selection moves from A to B and no event says which appointments were involved. With the new lines the nested notification for A is skipped because IsSelecting is true, and the notification for B ends with one event whose RemovedItems holds A and whose AddedItems holds B. If the host then calls ClearSelection, RemovedItems holds B and AddedItems is empty. A second ClearSelection raises nothing.

The mouse path is just as easy to follow. With one selected view of 100 by 20, a left click at (5,5) in its own coordinates is inside the rectangle, so the selection stays today and stays afterwards, with no event. A click at (150,5) is outside, so today the selection silently disappears. Afterwards it disappears in the same way and one event names the removed appointment. The right button gives the same answers for the same points.

When two selected views belong to the same appointment object, moving the selection from one to the other leaves the set of appointments as it was, so the event stays silent. I think that is right, since the event is about appointments and not views. I compare with List.Contains rather than by UniqueID: if two distinct appointment objects ever share an identifier and the selection moves between them, the object that SelectedRealAppointments returns has changed, and a host showing its details should know.

There are limits I accept. A click that first drops focus and then selects a new view can produce two events, a removal and an addition, because those are two completed operations. Both are accurate, and the state after the last one is final. Selecting many views one after another likewise raises one event per newly selected appointment. Merging those would need a way to group operations that no caller asks for today, and the cost of each comparison is small for the number of appointments a calendar shows.

A test should pin down the selection of a first appointment, a replacement with one event holding both sides, an unselect that starts from the view itself, and each kind of clear. It should also check the silent cases: clearing an empty selection, a click inside a selected view, and two views of one appointment. One more test should call ClearSelection from inside a handler and check that the two events arrive with correct contents. Finally, a handler on an ancestor should receive the event, which confirms the bubbling.

@@ -6,7 +6,9 @@
  * A reentrancy counter in the manager stops the IsSelected changes the manager makes itself from
  * being processed a second time. A mouse click outside every selected element, or a loss of focus,
  * clears the selection. Selected appointment views and their appointments are exposed as read-only
- * collections built from the tracked list.
+ * collections built from the tracked list. Once a selection operation has finished, the selected
+ * appointments are compared with the ones last reported, and AppointmentSelectionChanged is
+ * raised with the difference if there is any.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,33 @@
             RoutedEventArgs newEventArgs = new RoutedEventArgs(DateSelectionChangedEvent);
             RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// Registered in the static constructor with the Bubble strategy. It is separate from
+        /// Selector.SelectionChanged, so handlers attached for that event do not receive it.
+        /// </summary>
+        public static readonly RoutedEvent AppointmentSelectionChangedEvent;
+
+        /// <summary>
+        /// Occurs after a selection operation has changed the content of SelectedRealAppointments.
+        /// AddedItems and RemovedItems of the event arguments hold Appointment objects. The event
+        /// is not raised when only the views change, for example when the selection moves between
+        /// two views of the same appointment.
+        /// </summary>
+        public event SelectionChangedEventHandler AppointmentSelectionChanged
+        {
+            add { AddHandler(AppointmentSelectionChangedEvent, value); }
+            remove { RemoveHandler(AppointmentSelectionChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the AppointmentSelectionChanged event. No selection operation is running at this
+        /// point, so handlers can read the selection or change it again.
+        /// </summary>
+        protected virtual void OnAppointmentSelectionChanged(SelectionChangedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
         #endregion
 
         #region Constructor
@@ -54,6 +83,7 @@
         static CalendarViewSelection()
         {
             DateSelectionChangedEvent = EventManager.RegisterRoutedEvent("DateSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CalendarViewSelection));
+            AppointmentSelectionChangedEvent = EventManager.RegisterRoutedEvent("AppointmentSelectionChanged", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(CalendarViewSelection));
             EventManager.RegisterClassHandler(typeof(CalendarViewSelection), Selector.SelectedEvent, new RoutedEventHandler(OnSelected));
             EventManager.RegisterClassHandler(typeof(CalendarViewSelection), Selector.UnselectedEvent, new RoutedEventHandler(OnUnselected));
             EventManager.RegisterClassHandler(typeof(CalendarViewSelection), CalendarView.ItemTimeChangedEvent, new RoutedEventHandler(OnHandleItemTimeChanged));
@@ -85,43 +115,54 @@
         /// <summary>
         /// A left click inside the bounds of any selected element keeps the selection. Any other
         /// click clears it, unless the event is already handled or a selection operation is
-        /// running. The finally block makes sure the base handler still runs after the early
-        /// return.
+        /// running. The finally block makes sure the base handler still runs when a listener of
+        /// AppointmentSelectionChanged throws.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
             {
-                if (!e.Handled && !Selection.IsSelecting)
-                {
-                    if (Selection.Count > 0)
-                    {
-                        foreach (FrameworkElement element in Selection.GetSelectedElements())
-                        {
-                            UIElement container = element;
-                            if (container != null)
-                            {
-                                Point containerPos = e.GetPosition(container);
-                                // The rect starts at (0,0) in the element's own coordinates, which
-                                // matches GetPosition(container). For example, a point at (5,5)
-                                // inside a 100x20 element is contained, so the method returns
-                                // without clearing.
-                                Rect containerBounds = new Rect(container.RenderSize);
-                                if (containerBounds.Contains(containerPos))
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    Selection.ClearSelection();
-                }
-
+                ClearSelectionOnOutsideClick(e);
             }
             finally
             {
                 base.OnMouseLeftButtonDown(e);
             }
+        }
+
+        /// <summary>
+        /// Shared by both mouse buttons, so that a click which clears the selection is reported in
+        /// the same way for either of them.
+        /// </summary>
+        private void ClearSelectionOnOutsideClick(MouseButtonEventArgs e)
+        {
+            if (e.Handled || Selection.IsSelecting || IsOverSelectedElement(e))
+            {
+                return;
+            }
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Returns true if the mouse position lies inside the bounds of any selected element.
+        /// </summary>
+        private bool IsOverSelectedElement(MouseButtonEventArgs e)
+        {
+            foreach (FrameworkElement element in Selection.GetSelectedElements())
+            {
+                if (element != null)
+                {
+                    // The rect starts at (0,0) in the element's own coordinates, which matches
+                    // GetPosition(element). For example, a point at (5,5) inside a 100x20 element
+                    // is contained.
+                    Rect elementBounds = new Rect(element.RenderSize);
+                    if (elementBounds.Contains(e.GetPosition(element)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -130,7 +171,7 @@
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            Selection.ClearSelection();
+            ClearSelection();
             base.OnLostFocus(e);
         }
 
@@ -142,26 +183,7 @@
         {
             try
             {
-                if (!e.Handled && !Selection.IsSelecting)
-                {
-                    if (Selection.Count > 0)
-                    {
-                        foreach (FrameworkElement element in Selection.GetSelectedElements())
-                        {
-                            UIElement container = element;
-                            if (container != null)
-                            {
-                                Point containerPos = e.GetPosition(container);
-                                Rect containerBounds = new Rect(container.RenderSize);
-                                if (containerBounds.Contains(containerPos))
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    Selection.ClearSelection();
-                }
+                ClearSelectionOnOutsideClick(e);
             }
             finally
             {
@@ -208,11 +230,16 @@
                 e.Handled = true;
             }
             OnSelectionChanged(container, isSelected);
+            // Comes last, so derived classes have updated themselves before listeners are told.
+            // For a nested event this does nothing; the outer operation reports when it is done.
+            ReportAppointmentSelection();
         }
         #endregion
 
         /// <summary>
-        /// Called after an element has been selected or deselected.
+        /// Called after an element has been selected or deselected, also for the changes made in
+        /// the middle of a running selection operation. AppointmentSelectionChanged, in contrast,
+        /// is raised only after the whole operation has finished.
         /// </summary>
         protected virtual void OnSelectionChanged(FrameworkElement selectedElement, bool isSelected)
         {
@@ -287,17 +314,80 @@
             return false;
         
         }
+
+        /// <summary>
+        /// Compares the selected appointments with the ones reported last and raises
+        /// AppointmentSelectionChanged if they differ. The last reported list is used instead of a
+        /// snapshot taken before the operation, because a view that unselects itself has already
+        /// reset IsSelected by the time this control hears about it.
+        /// </summary>
+        private void ReportAppointmentSelection()
+        {
+            // An outer operation is still running. Its caller reports the final state.
+            if (Selection.IsSelecting)
+            {
+                return;
+            }
+            if (Selection.Count == 0 && _ReportedAppointments.Count == 0)
+            {
+                return;
+            }
+
+            List<Appointment> previous = _ReportedAppointments;
+            List<Appointment> current = new List<Appointment>(SelectedRealAppointments);
+            List<Appointment> removed = GetAppointmentsNotIn(previous, current);
+            List<Appointment> added = GetAppointmentsNotIn(current, previous);
+
+            // Stored before the event is raised, so a handler that changes the selection again
+            // causes a nested report that starts from the state it has just been told about.
+            _ReportedAppointments = current;
+
+            if (removed.Count > 0 || added.Count > 0)
+            {
+                OnAppointmentSelectionChanged(new SelectionChangedEventArgs(AppointmentSelectionChangedEvent, removed, added));
+            }
+        }
+
+        /// <summary>
+        /// Returns the appointments of the first list that the second list lacks, in the order of
+        /// the first list. Objects are compared, not their UniqueID, so a change to another
+        /// appointment object with the same UniqueID counts as a change.
+        /// </summary>
+        private static List<Appointment> GetAppointmentsNotIn(List<Appointment> list, List<Appointment> other)
+        {
+            List<Appointment> items = new List<Appointment>();
+            foreach (Appointment item in list)
+            {
+                if (!other.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Clears the selection and reports the removed appointments. Clicks outside the selection
+        /// and a loss of focus come through here as well.
+        /// </summary>
         public void ClearSelection()
         {
             if (Selection != null)
             {
                 Selection.ClearSelection();
+                ReportAppointmentSelection();
             }
         }   
 
         #region Fields
 
         private SelectionManager _Selection = new SelectionManager();
+
+        /// <summary>
+        /// The content of SelectedRealAppointments when it was last compared, which is what the
+        /// listeners of AppointmentSelectionChanged know. The list is replaced, never modified.
+        /// </summary>
+        private List<Appointment> _ReportedAppointments = new List<Appointment>();
         #endregion
 
         #region Properties
